In the album tree I can play one track with W, or play the whole album. There is no way to start partway through and hear the rest. Pressing R while a track in the tree has focus should play the album from that track to its last track, in the order shown. If files are set to open in reverse, the same tracks should be opened, just last to first. If the track can't be found in the current album, only that track should play. W and whole-album play must keep working as they do now.

Playback today offers two extremes. W, with a tree item focused and a current track set, calls PlayTrack, which handles that one track. PlayAlbum takes the current album's view and always covers the whole of it: the index starts at 0, or at view.Count - 1 when OPEN_REVERSE is set, and both loops run until they leave the view. Nothing lets the user say where to begin, so someone who has already heard half an album has to start it over or play the remaining tracks one at a time.

The cause is that the lower bound of the walk is fixed at 0 in three places: the starting value of index and the reverse condition in each of the two loops. If that bound becomes a value handed in from outside, the rest of the worker can stay as it is. So I move the body of PlayAlbum into a private PlayAlbumFrom with a parameter called first, and keep PlayAlbum as a public method without parameters that passes 0. Anyone calling PlayAlbum still gets exactly the walk they get now.

The reverse setting needs some thought. One reading is to start at the selected track and step down towards index 0. That would play the tracks before the selected one, which is the opposite of the rest of the album. I read OPEN_REVERSE as governing the order in which files are opened, not which files are chosen. So a reverse walk still begins at view.Count - 1 and stops once it goes below first. Both directions then cover the same set of tracks.

Take an album with five tracks in its view and the third one selected, so the track is at index 2. Under the present lines, PlayAlbum visits 0, 1, 2, 3, 4, or 4 down to 0 in reverse, whatever is selected. With first at 2, the forward walk visits 2, 3, 4 and the reverse walk visits 4, 3, 2. With first at 0, the condition index >= first is the same test as index >= 0, so the whole-album case gives the same sequence as before in both directions.

The position has to come from the view, not from the raw Tracks collection, because the worker reads its items with view.GetItemAt. If the view is sorted differently from the collection, an index from the collection would point at the wrong track. ListCollectionView has IndexOf, which answers in the view's own order, and I call it on the UI thread before any worker starts. PlayAlbumFrom fetches the default view again for the same Tracks object, so the index and the walk refer to the same view.

The current track and the current album can disagree. A new method, PlayRestOfAlbum, therefore first calls the existing CheckForCorrectAlbum, which looks for the album whose Id matches the track's AlbumId. That lookup probably leaves the album alone when it finds no match, so I can't assume the track is in the view afterwards. IndexOf returns -1 in that case, and I treat a missing album or a missing view as -1 as well.

For -1 I considered falling back to first = 0, but that could play a whole album the user never picked. Doing nothing would make the key look broken. Playing just the selected track through PlayTrack is the closest thing to what was asked, and it is something the tab already does. An index of -1 never reaches the loops, where GetItemAt would be given an invalid position.

Missing files follow the rule the loops already have: a path that doesn't exist is skipped. If the selected track's file is gone but later ones exist, playback starts with the next existing one. The path error now appears only when nothing from the starting position on exists, so the method comment has to say that, and the short overview at the top of the file should mention the new way to play.

For the key I considered Shift+W. The present W case doesn't look at modifiers, though, so Shift+W plays the single track today, and I would rather not alter that. R has no case in this switch, so giving it one takes nothing away here; whether the host uses R for something else still has to be checked. The new case uses the same condition as W, a focused TreeViewItem and a current track, so typing an r in a search box does not trigger it. Like W, it ignores modifiers.

A test should pin down the range in both directions: for five tracks and a start at index 2, three files in view order, and the same three backwards with OPEN_REVERSE set. Selecting the last track should open exactly one file either way, and selecting the first should match PlayAlbum. I would also cover a track absent from the view, which should end in PlayTrack, and a case where only files before the starting position exist, which should give the path error.

@@ -1,7 +1,8 @@
 /*
  * Shows a music library from a MusicDatabase in one of two views: an artist list that opens into
- * the chosen artist's albums and tracks, or a flat album list. The user can play a track or an
- * album, rate single tracks and rate whole albums. RefreshList loads genres and starts the
+ * the chosen artist's albums and tracks, or a flat album list. The user can play a track, an
+ * album or the rest of an album from the current track on, rate single tracks and rate whole
+ * albums. RefreshList loads genres and starts the
  * long-lived artist or album BackgroundWorker that matches ViewKind, and these fill AllArtists or
  * AllAlbums. Selection is held in CurrentArtist, CurrentAlbum and CurrentTrack, which tree
  * selection, commands and the key and mouse input passed in through IWatcherTab all change. Rating
@@ -621,13 +622,41 @@
 		}
 
 		/// <summary>
-		/// Walks the album's track view front to back, or back to front when OPEN_REVERSE is set.
-		/// With the default program, each existing file is started on its own. With a player, all
-		/// existing paths are joined into one launch. For example, if the second of three tracks is
-		/// missing, the player receives the first and third tracks. An error is reported only when
-		/// no file exists.
+		/// Plays every track of the current album.
 		/// </summary>
 		public void PlayAlbum() {
+			this.PlayAlbumFrom(0);
+		}
+
+		/// <summary>
+		/// Plays the current track and all tracks after it in the album's track view. If the view
+		/// does not hold the track, only the track itself is played.
+		/// </summary>
+		private void PlayRestOfAlbum() {
+			if (this.CurrentTrack == null) return;
+
+			//Make sure the album belongs to the track
+			this.CheckForCorrectAlbum();
+
+			// The position comes from the view, as its order can differ from that of Tracks.
+			ListCollectionView view = this.CurrentAlbum == null ? null : CollectionViewSource.GetDefaultView(this.CurrentAlbum.Tracks) as ListCollectionView;
+			int first = view == null ? -1 : view.IndexOf(this.CurrentTrack);
+			if (first < 0) {
+				this.PlayTrack();
+				return;
+			}
+			this.PlayAlbumFrom(first);
+		}
+
+		/// <summary>
+		/// Walks the album's track view from the index first to the end, or from the end back to
+		/// first when OPEN_REVERSE is set; both directions cover the same tracks. With the default
+		/// program, each existing file is started on its own. With a player, all existing paths are
+		/// joined into one launch. For example, if the second of three tracks is missing and first
+		/// is 0, the player receives the first and third tracks. An error is reported only when
+		/// none of the covered files exists.
+		/// </summary>
+		private void PlayAlbumFrom(int first) {
 			if (this.CurrentAlbum == null) return;
 			ListCollectionView view = CollectionViewSource.GetDefaultView(this.CurrentAlbum.Tracks) as ListCollectionView;
 
@@ -635,14 +664,14 @@
 			bw.DoWork += (sender, e) => {
 				try {
 					bool reverse = Settings.Default.OPEN_REVERSE;
-					int index = 0;
+					int index = first;
 					if (reverse) {
 						index = view.Count - 1;
 					}
 					if (string.IsNullOrEmpty(Settings.Default.PLAYER) || !File.Exists(Settings.Default.PLAYER)) {
 						//Play using default program
 						bool isFound = false;
-						while (((reverse && index >= 0) || (!reverse && index < view.Count))) {
+						while (((reverse && index >= first) || (!reverse && index < view.Count))) {
 							Track tr = view.GetItemAt(index) as Track;
 							if (tr != null) {
 								string path = tr.Path;
@@ -664,7 +693,7 @@
 					} else {
 						//Use player
 						string arguments = String.Empty;
-						while (((reverse && index >= 0) || (!reverse && index < view.Count))) {
+						while (((reverse && index >= first) || (!reverse && index < view.Count))) {
 							Track tr = view.GetItemAt(index) as Track;
 							if (tr != null) {
 								string path = tr.Path;
@@ -838,6 +867,13 @@
 					}
 					break;
 
+				case Key.R: //Rest of the album
+					if (Keyboard.FocusedElement is TreeViewItem && this.CurrentTrack != null) {
+						this.PlayRestOfAlbum();
+						return;
+					}
+					break;
+
 				case Key.W:
 					if (Keyboard.FocusedElement is TreeViewItem && this.CurrentTrack != null) {
 						this.PlayTrack();
